WC_NameValueValueValue holds a name and up to three values, but a value that was never supplied looks the same as one deliberately set to null: both read back as null. Code that passes these parameters on cannot tell how many values were really given. Callers need to be able to ask whether the first, second or third value has been assigned, get just the assigned values in order, and put a value back to its unassigned state. Explicit nulls must count as assigned. Existing constructors and properties must keep returning what they return today.

The class carries a name and three values of type Object, and the values start as null. The constructors that take fewer arguments leave the remaining values at that default; the comment in the constructor taking only a name says so outright. Null is therefore doing two jobs: it is a legitimate value a caller may store, and it is also the marker for "nobody gave me this one".

That ambiguity is the whole problem. The constructor with two values stores its arguments exactly as passed, so a null argument lands in the field as null, right next to a Value3 that is null because it was never supplied. The setters behave the same way: they write whatever they receive and record nothing else. Once the object exists, the information about what was supplied is gone, and no later inspection can bring it back.

A concrete case: new WC_NameValueValueValue("Limit", null, 5). Under the present lines Value1 reads null, Value2 reads 5 and Value3 reads null. Anyone wanting to forward exactly what was given has to guess. Dropping the nulls loses the first value and shifts 5 into its place; keeping them all invents a third value that was never there.

With the new lines the three properties read back exactly the same, but the object also knows more. IsValueAssigned(1) returns true, IsValueAssigned(2) returns true and IsValueAssigned(3) returns false. GetAssignedValues returns an array of two elements, null and 5, which is precisely what the caller passed in.

The state has to be recorded at the moment of assignment, so each value gets a Boolean beside it, false by default and set to true wherever the value is written. I consider a sentinel object instead, stored in the field to mean "unassigned". That would need every getter to translate it back to null, and it would put a strange object where the current code has a plain null. Separate flags leave the getters untouched, which is the safest way to keep existing reads identical.

A single counter is the other tempting option, since the constructors fill values from the left. It does not survive the setters, though. Value3 can be assigned while Value2 is not, and a counter would either claim Value2 was given or lose Value3. With three independent flags a gap is simply a gap.

That gives the second example. Start from new WC_NameValueValueValue("Range"), then set Value1 to 1 and Value3 to 7. Today the values read 1, null and 7, with no hint that the middle one was skipped. Afterwards they still read 1, null and 7, IsValueAssigned(2) returns false, and GetAssignedValues gives 1 and 7. The array drops the positions, so its doc comment points to IsValueAssigned for callers who care where a gap is.

The constructors write the fields directly rather than going through the properties, so changing only the setters would leave constructed objects claiming nothing was assigned. Each constructor that takes values must set the matching flags itself. I keep the direct writes instead of routing them through the properties: the parameters are called Value1, Value2 and Value3 just like the properties, so a missing "this." would turn an assignment into a parameter assigned to itself.

Once assignment is tracked, there has to be a way back. Setting Value2 to null can no longer serve for that, because an explicit null now counts as given. ClearValue does it: it sets the field to null and the flag to false. A caller who reads the property after clearing sees null, exactly as on a fresh object, and the value disappears from GetAssignedValues.

For addressing a single value I use its position, 1 to 3, matching the numbers in the property names. Zero-based positions would be more usual in C#, but here they would mean that position 1 refers to Value2, which invites mistakes. Anything outside 1 to 3 throws an ArgumentOutOfRangeException naming the Position argument. Returning false for position 4 would hide a programming error, and silently ignoring it in ClearValue would be worse.

I make these members methods rather than readable properties on purpose. The class looks like a data holder, and it is probably filled or written out by code that walks public properties somewhere. Extra properties might then turn up in places that expect only the name and the values; methods do not run that risk. It also means that something which restores an object by calling all three setters will mark all three as assigned, which is consistent with the rule but worth knowing.

GetAssignedValues builds its result in a generic list and returns a new array, so the import for the generic collections is needed. Because the array is fresh on every call, a caller can change its elements without touching the parameter. The elements themselves are the same references that the properties return, as no copying of values takes place. When nothing has been assigned the result is an empty array rather than null, so it can be iterated without a check.

Two comments need to follow the behaviour. The note about defaults in the name-only constructor should add that values not passed count as not assigned. The note in the constructor with all four arguments, which says it sets all four fields, should also say that null arguments count as assigned, since that is the one rule a reader could reasonably get wrong. I should still check that the base class does not already have members with the new names; I think that unlikely.

Tests should pin the distinction itself. After the one-value constructor with null, the first position is assigned and the other two are not, while all three properties read null. After the name-only constructor, GetAssignedValues is empty. Setting only Value1 and Value3 yields two elements in that order. Clearing an assigned value makes it read null and unassigned, and assigning it again restores it. Finally, positions 0 and 4 throw from both IsValueAssigned and ClearValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TeltaTia
 {
@@ -19,6 +20,15 @@
         /// <summary>Value of Value3</summary>
         /// <remarks></remarks>
         private Object mobj_Value3 = null;
+        /// <summary>True once Value1 has been assigned, even if it was assigned null</summary>
+        /// <remarks></remarks>
+        private Boolean mbln_Value1Assigned = false;
+        /// <summary>True once Value2 has been assigned, even if it was assigned null</summary>
+        /// <remarks></remarks>
+        private Boolean mbln_Value2Assigned = false;
+        /// <summary>True once Value3 has been assigned, even if it was assigned null</summary>
+        /// <remarks></remarks>
+        private Boolean mbln_Value3Assigned = false;
 
         /// <summary>
         /// Value of Name
@@ -50,6 +60,7 @@
             set
             {
                 mobj_Value1 = value;
+                mbln_Value1Assigned = true;
             }
         }
         /// <summary>
@@ -64,6 +75,7 @@
             set
             {
                 mobj_Value2 = value;
+                mbln_Value2Assigned = true;
             }
         }
         /// <summary>
@@ -78,6 +90,72 @@
             set
             {
                 mobj_Value3 = value;
+                mbln_Value3Assigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value has been assigned, even if it was assigned null
+        /// </summary>
+        /// <param name="Position">Position of the value, 1 to 3</param>
+        /// <returns>True if the value has been assigned</returns>
+        /// <remarks></remarks>
+        public Boolean IsValueAssigned(int Position)
+        {
+            switch (Position)
+            {
+                case 1: return mbln_Value1Assigned;
+                case 2: return mbln_Value2Assigned;
+                case 3: return mbln_Value3Assigned;
+                default:
+                    throw new ArgumentOutOfRangeException("Position", "Position must be 1, 2 or 3.");
+            }
+        }
+        /// <summary>
+        /// Returns the assigned values in the order Value1, Value2, Value3
+        /// </summary>
+        /// <returns>A new array, empty if no value has been assigned</returns>
+        /// <remarks>Values that are not assigned are left out. Use IsValueAssigned to find gaps.</remarks>
+        public Object[] GetAssignedValues()
+        {
+            List<Object> lobj_Values = new List<Object>();
+            if (mbln_Value1Assigned)
+            {
+                lobj_Values.Add(mobj_Value1);
+            }
+            if (mbln_Value2Assigned)
+            {
+                lobj_Values.Add(mobj_Value2);
+            }
+            if (mbln_Value3Assigned)
+            {
+                lobj_Values.Add(mobj_Value3);
+            }
+            return lobj_Values.ToArray();
+        }
+        /// <summary>
+        /// Sets a value back to null and marks it as not assigned
+        /// </summary>
+        /// <param name="Position">Position of the value, 1 to 3</param>
+        /// <remarks></remarks>
+        public void ClearValue(int Position)
+        {
+            switch (Position)
+            {
+                case 1:
+                    mobj_Value1 = null;
+                    mbln_Value1Assigned = false;
+                    break;
+                case 2:
+                    mobj_Value2 = null;
+                    mbln_Value2Assigned = false;
+                    break;
+                case 3:
+                    mobj_Value3 = null;
+                    mbln_Value3Assigned = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Position", "Position must be 1, 2 or 3.");
             }
         }
 
@@ -96,7 +174,7 @@
         public WC_NameValueValueValue(string Name)
         {
             // Each constructor writes the fields directly. Values not passed keep their defaults:
-            // Name is an empty string and the values are null.
+            // Name is an empty string and the values are null. Such values count as not assigned.
             mstr_Name = Name;
         }
         /// <summary>
@@ -110,6 +188,7 @@
             // Passing null for Name replaces the empty-string default with null.
             mstr_Name = Name;
             mobj_Value1 = Value1;
+            mbln_Value1Assigned = true;
         }
         /// <summary>
         /// Constructor
@@ -123,7 +202,9 @@
             // Value3 stays null here; only the four-argument constructor sets it.
             mstr_Name = Name;
             mobj_Value1 = Value1;
+            mbln_Value1Assigned = true;
             mobj_Value2 = Value2;
+            mbln_Value2Assigned = true;
         }
         /// <summary>
         /// Constructor
@@ -135,11 +216,15 @@
         /// <remarks></remarks>
         public WC_NameValueValueValue(string Name, Object Value1, Object Value2, Object Value3)
         {
-            // Sets all four fields. Arguments are stored as passed, with no checks.
+            // Sets the name and all three values. Arguments are stored as passed, with no checks;
+            // a value passed as null counts as assigned.
             mstr_Name = Name;
             mobj_Value1 = Value1;
+            mbln_Value1Assigned = true;
             mobj_Value2 = Value2;
+            mbln_Value2Assigned = true;
             mobj_Value3 = Value3;
+            mbln_Value3Assigned = true;
         }
 
     }
